The room sends its whole state every tick, as a list of players and a list of balls, and nothing says how one tick differs from the one before. Anyone who wants to react only to real changes has to match both lists by id and compare field by field. Let a client ask a scene what has changed since an earlier one: players who joined, left, switched ball, or changed in looks or counters, and balls that appeared, vanished, moved or changed in body. With no earlier scene, everything counts as new. The wire format must stay exactly as it is.

MsgS2CScene is a full snapshot. Its two properties, players and balls, are separate repeated lists that start empty, and its summary says the room is described as it stands on each tick. That is a sensible thing to send, because a client that misses a tick recovers on the next one. It leaves a gap on the receiving side, though: the message says what is, and never what became different.

Suppose a ball with id 7 sits at x 10, y 20 with angle 90 and hp 50, and on the next tick x is 12 with everything else equal. With the present class I get two objects and two lists, and no way to learn that only the place differs short of finding ball 7 in both and comparing each property by hand. With the comparison in place, the later scene reports that ball as moved and reports nothing about its body, and the player who owns it appears in no list at all.

The matching work is already partly done outside. The pet manager looks up a player's ball with a Find on balls by ballId, so each consumer that also wants differences would write its own version of the same walk, and each would choose its own idea of which fields matter. The scene owns both lists, so it is the natural place to answer the question once.

I put the field comparisons on MsgPlayer and MsgPlayerBall themselves, next to the properties they read. Whoever declares a new tagged property there then sees, a few lines away, the method that decides whether a change in it counts. If the scene did all the comparing, a new property could easily be forgotten, and the result would be a change that is silently never reported.

One yes-or-no answer per player would be too coarse. Experience, lives and water can be expected to change often, while name, skins and equipment probably change rarely and are costly to redraw. I therefore split a player into looks and counters. For example, curexp going from 45 to 46 puts the player among the changed counters and leaves the looks list alone. A ball splits the same way, into place (x, y and angle) and body (level, animalsize, hp and water).

The ballId of a player belongs to neither group. When it changes, the player has been given another ball, which is most likely what a respawn looks like from the snapshot's side. If a player goes from ball 7 to ball 9, I want that player listed as having switched ball, ball 9 listed as added and ball 7 as gone, provided the ball lists agree. Folding the id into looks would hide the one case where a client has to attach the player to something new.

Skins are a list, so comparing the two references would be wrong: each decoded message builds its own list, and two equal players would always look different. I compare the counts and then the elements in order. Order counts because nothing here says that it is meaningless, and reporting a reordering costs one redraw at worst, while ignoring a meaningful one would leave a wrong picture.

For the floats I use Equals and not the inequality operator. On ordinary numbers the two agree, including zero against negative zero, but NaN is unequal to itself under the operator. A ball with a NaN coordinate would then be reported as moved on every tick even though nothing changed. I do not add a tolerance: how small a movement may be ignored depends on the scale of the screen, which this class does not know, and a slow drift could slip under such a threshold forever.

A snapshot might contain the same id twice. Nothing in the list type prevents it, and a plain Dictionary.Add would throw. I keep the first entry for an id and skip later ones, on both sides. That matches what Find gives existing callers for balls, so the comparison and the lookup agree on which entry is the real one. A set of ids already seen does this for the present scene, and the same set then finds the leavers: an id in the earlier scene that can still be added to the set is absent now, and it is added only once.

The very first tick has nothing to compare with. I treat a missing earlier scene as an empty one, so all players have joined and all balls are added. A client can then run the same code for its first snapshot as for every other. An empty present scene gives the mirror image, with everyone in the earlier scene reported as left and every ball as gone.

The entries in the result are the message objects themselves, not copies. Joined and changed entries come from the present scene, since the new values are what a client wants to apply; those that left come from the earlier scene, since they exist nowhere else. This has one consequence worth stating on the method: if a caller keeps a single scene and overwrites its objects in place, both sides are the same data and no difference can be found. The room's handler builds a new MsgS2CScene, though whether each player and ball in it is also fresh still has to be checked before relying on this against that server.

The wire must not notice any of this. The contracts here list their fields through ProtoMember attributes, and I give no new member one, so no tag is taken and no existing tag moves. The type that holds the result has no ProtoContract at all. That makes two sentences of the opening comment too broad, because they say that each class maps tags and that every class implements IExtensible. They should speak of contracts and name the one class that never travels.

On cost, comparing by nested Find would multiply the number of players in one scene by the number in the other on every tick. A dictionary per list keeps the work proportional to the sizes of the lists, at the price of a few short-lived collections per call. Only a caller who asks for the comparison pays for it. Walking the lists, and not the dictionary, also keeps the reported entries in the order in which the server sent them, which makes results predictable.

A test should pin the pairs that are easy to confuse: a change of x alone lands only among moved balls, a change of hp alone only among changed ones, and a ball changing both appears in both lists. It should also check that equal skins held in different list objects count as equal, that NaN against NaN is no movement, that a repeated id is reported once, that a null earlier scene makes everything new, and that comparing a scene with itself gives an empty result. A round trip through the serializer should show the same bytes as before for a filled scene.

@@ -1,10 +1,11 @@
 /*
- * Declares the wire contracts that protobuf-net reads and writes for the room server. Each class
+ * Declares the wire contracts that protobuf-net reads and writes for the room server. Each contract
  * maps ProtoMember tags to properties, and the tag numbers, not the property names, are what
  * decode a message. A scene snapshot nests lists of players and balls, and a respawn nests a
  * BallSnap; the rest hold only scalars and, in MsgPlayer, a list of uint. Integer fields are plain
- * varints, and floats take four fixed bytes. Every class implements IExtensible, so fields with
- * tags it does not declare are kept rather than dropped.
+ * varints, and floats take four fixed bytes. Every contract implements IExtensible, so fields with
+ * tags it does not declare are kept rather than dropped. SceneChanges is the one class that never
+ * travels: it holds what differs between two scene snapshots and has no tags.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
         [ProtoMember(9, Name = @"equipLevel", DataFormat = DataFormat.TwosComplement)]
         public uint equipLevel { get; set; }
         /// <summary>
+        /// True when the player looks the same as other: name, sex, animal, team, equipment and the
+        /// skins in their order. The ball id and the counters are not compared.
+        /// </summary>
+        public bool HasSameLooks(MsgPlayer other)
+        {
+            if (name != other.name || sex != other.sex || animalid != other.animalid
+                || TeamName != other.TeamName || equipID != other.equipID
+                || equipLevel != other.equipLevel || skins.Count != other.skins.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < skins.Count; i++)
+            {
+                if (skins[i] != other.skins[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// lives is a signed int written as two's complement, so any negative value, such as -1,
         /// costs ten bytes on the wire, while 0 to 127 costs one.
         /// </summary>
@@ -77,6 +99,13 @@
         public uint curexp { get; set; }
         [ProtoMember(12, Name = @"water", DataFormat = DataFormat.TwosComplement)]
         public uint water { get; set; }
+        /// <summary>
+        /// True when lives, experience and water are the same as those of other.
+        /// </summary>
+        public bool HasSameCounters(MsgPlayer other)
+        {
+            return lives == other.lives && curexp == other.curexp && water == other.water;
+        }
     }
 
     /// <summary>One ball: where it is and heads (degrees, y down), its animal (level), size, hp and water.</summary>
@@ -97,6 +126,14 @@
         public float y { get; set; }
         [ProtoMember(4, Name = @"angle", DataFormat = DataFormat.FixedSize)]
         public float angle { get; set; }
+        /// <summary>
+        /// True when position and heading are exactly those of other. Equals is used so that a NaN
+        /// matches a NaN and does not count as a movement on every tick.
+        /// </summary>
+        public bool HasSamePlace(MsgPlayerBall other)
+        {
+            return x.Equals(other.x) && y.Equals(other.y) && angle.Equals(other.angle);
+        }
         [ProtoMember(5, Name = @"level", DataFormat = DataFormat.TwosComplement)]
         public uint level { get; set; }
         [ProtoMember(6, Name = @"animalsize", DataFormat = DataFormat.TwosComplement)]
@@ -105,9 +142,20 @@
         public uint hp { get; set; }
         [ProtoMember(8, Name = @"water", DataFormat = DataFormat.TwosComplement)]
         public uint water { get; set; }
-    }
-
-    /// <summary>The room as it stands (each tick): its players and their balls.</summary>
+        /// <summary>
+        /// True when level, size, hp and water are the same as those of other.
+        /// </summary>
+        public bool HasSameBody(MsgPlayerBall other)
+        {
+            return level == other.level && animalsize == other.animalsize
+                && hp == other.hp && water == other.water;
+        }
+    }
+
+    /// <summary>
+    /// The room as it stands (each tick): its players and their balls. It is always the whole room;
+    /// ChangesSince works out what differs from an earlier tick.
+    /// </summary>
     [Serializable, ProtoContract(Name = @"MsgS2CScene")]
     public class MsgS2CScene : IExtensible
     {
@@ -121,6 +169,109 @@
         public List<MsgPlayer> players { get; } = new List<MsgPlayer>();
         [ProtoMember(2, Name = @"balls")]
         public List<MsgPlayerBall> balls { get; } = new List<MsgPlayerBall>();
+        /// <summary>
+        /// What differs in this scene from an earlier one; with null for earlier, everything is new.
+        /// Players and balls are matched by id, and the first entry counts if an id is repeated. The
+        /// earlier scene must hold its own objects: one overwritten in place shows no difference.
+        /// </summary>
+        public SceneChanges ChangesSince(MsgS2CScene earlier)
+        {
+            if (earlier == null) { earlier = new MsgS2CScene(); }
+            SceneChanges changes = new SceneChanges();
+            ComparePlayers(earlier, changes);
+            CompareBalls(earlier, changes);
+            return changes;
+        }
+        private void ComparePlayers(MsgS2CScene earlier, SceneChanges changes)
+        {
+            Dictionary<ulong, MsgPlayer> before = new Dictionary<ulong, MsgPlayer>();
+            foreach (MsgPlayer player in earlier.players)
+            {
+                if (!before.ContainsKey(player.Id)) { before.Add(player.Id, player); }
+            }
+            HashSet<ulong> seen = new HashSet<ulong>();
+            foreach (MsgPlayer player in players)
+            {
+                if (!seen.Add(player.Id)) { continue; }
+                MsgPlayer was;
+                if (!before.TryGetValue(player.Id, out was))
+                {
+                    changes.Joined.Add(player);
+                    continue;
+                }
+                if (player.ballId != was.ballId) { changes.BallSwitched.Add(player); }
+                if (!player.HasSameLooks(was)) { changes.LooksChanged.Add(player); }
+                if (!player.HasSameCounters(was)) { changes.CountersChanged.Add(player); }
+            }
+            // An id that can still be added was not in this scene.
+            foreach (MsgPlayer player in earlier.players)
+            {
+                if (seen.Add(player.Id)) { changes.Left.Add(player); }
+            }
+        }
+        private void CompareBalls(MsgS2CScene earlier, SceneChanges changes)
+        {
+            Dictionary<uint, MsgPlayerBall> before = new Dictionary<uint, MsgPlayerBall>();
+            foreach (MsgPlayerBall ball in earlier.balls)
+            {
+                if (!before.ContainsKey(ball.id)) { before.Add(ball.id, ball); }
+            }
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (MsgPlayerBall ball in balls)
+            {
+                if (!seen.Add(ball.id)) { continue; }
+                MsgPlayerBall was;
+                if (!before.TryGetValue(ball.id, out was))
+                {
+                    changes.BallsAdded.Add(ball);
+                    continue;
+                }
+                if (!ball.HasSamePlace(was)) { changes.BallsMoved.Add(ball); }
+                if (!ball.HasSameBody(was)) { changes.BallsChanged.Add(ball); }
+            }
+            foreach (MsgPlayerBall ball in earlier.balls)
+            {
+                if (seen.Add(ball.id)) { changes.BallsGone.Add(ball); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What differs between two scenes. Not a message: it is worked out locally and never sent. The
+    /// entries are the scenes' own objects, in the order of their lists, and one player or ball can
+    /// be in several lists when several things about it changed.
+    /// </summary>
+    public class SceneChanges
+    {
+        /// <summary>Players only the later scene has.</summary>
+        public List<MsgPlayer> Joined { get; } = new List<MsgPlayer>();
+        /// <summary>Players only the earlier scene has, as they were there.</summary>
+        public List<MsgPlayer> Left { get; } = new List<MsgPlayer>();
+        /// <summary>Players whose ballId is another one now.</summary>
+        public List<MsgPlayer> BallSwitched { get; } = new List<MsgPlayer>();
+        /// <summary>Players for whom HasSameLooks fails.</summary>
+        public List<MsgPlayer> LooksChanged { get; } = new List<MsgPlayer>();
+        /// <summary>Players for whom HasSameCounters fails.</summary>
+        public List<MsgPlayer> CountersChanged { get; } = new List<MsgPlayer>();
+        /// <summary>Balls only the later scene has.</summary>
+        public List<MsgPlayerBall> BallsAdded { get; } = new List<MsgPlayerBall>();
+        /// <summary>Balls only the earlier scene has, as they were there.</summary>
+        public List<MsgPlayerBall> BallsGone { get; } = new List<MsgPlayerBall>();
+        /// <summary>Balls for which HasSamePlace fails.</summary>
+        public List<MsgPlayerBall> BallsMoved { get; } = new List<MsgPlayerBall>();
+        /// <summary>Balls for which HasSameBody fails.</summary>
+        public List<MsgPlayerBall> BallsChanged { get; } = new List<MsgPlayerBall>();
+        /// <summary>True when the two scenes show the same room.</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Joined.Count == 0 && Left.Count == 0 && BallSwitched.Count == 0
+                    && LooksChanged.Count == 0 && CountersChanged.Count == 0
+                    && BallsAdded.Count == 0 && BallsGone.Count == 0
+                    && BallsMoved.Count == 0 && BallsChanged.Count == 0;
+            }
+        }
     }
 
     /// <summary>The heading one's own ball moves on (degrees, y down).</summary>
